The update notice can only be answered with the mouse. Its two buttons are plain labels that never take focus, so Enter, Escape, Tab and the arrow keys do nothing useful, and a keyboard user cannot give an answer.

Enter or Space should press the current button, starting with Confirm. Tab and the left and right arrows should switch between Confirm and Over, and Escape should mean Over. When both buttons are offered, the current one must be visibly marked from the start. A notice without Over can only be confirmed, and Escape must not answer it. Mouse behaviour and results stay as they are.

The two buttons of this dialog, lblConfirm and lblOver, are declared as Label. A Label does not take focus and does not raise a click from the keyboard, so the only way to either answer is through the MouseClick handlers. Those handlers check for MouseButtons.Left, paint the pressed colour, set DialogResult and call Close. Nothing in them can be reached by a key, and that is the whole cause of the gap.

The dialog asks a question and hands back OK or Cancel, so the keyboard should reach exactly those two answers and no third one. A user who presses Enter expects the main button, and one who presses Escape expects to decline. I also want a way to move between the buttons, because otherwise Enter could only ever mean Confirm and a user who tabs across, as in any Windows dialog, would be surprised.

The usual route in Windows Forms is to set AcceptButton and CancelButton on the form. That does not work here, since both need an IButtonControl and Label is not one. Turning the labels into real Button controls would open that route, but the labels are probably styled per language by code that expects labels, and a Button paints itself differently. That is a lot of visual risk for what is only missing key handling, so I keep the labels.

I handle the keys in an override of ProcessCmdKey instead. The form sees the key there before Tab and the arrows are spent on focus movement, and it does not matter which control, if any, holds the focus. A KeyDown handler would need KeyPreview and would still miss some of the navigation keys. Every key I do not recognise goes on to the base method, so Alt+F4 and anything the base form does with other keys are left alone. Alt+Space also passes through, because its key data carries the Alt flag and does not equal plain Keys.Space.

The answers themselves should exist once. At present the colour, the DialogResult and the Close call sit inside the mouse handlers, and copying them into the key handling would let the two paths drift apart. I move each group into its own method, AnswerConfirm and AnswerOver, and have the mouse handlers call them after the same left-button check. A left click on Confirm still gives OK, a left click on Over still gives Cancel, and a right click still does nothing.

The current choice needs one bit of state, overSelected, which is false until the user moves. It also needs to be visible, or Enter becomes a guess. I considered reusing the hover colour, but MouseLeave writes the normal colour back, as it does with #fda127 on Over, so a mouse passing across would wipe the mark. With hover and selection sharing a colour, both buttons could also look chosen at once. A FixedSingle border is independent of the background, so the colour handlers need no change.

The one-button notice deserves care. When cancelShow is false, the Load handler centres Confirm, and Over is disabled and hidden at that point. I use lblOver.Enabled as the test in the key handling, because it states whether Over is really on offer. Reading cancelShow again later would let a caller who changes the field after the dialog opens get keys that disagree with the buttons on screen. In this mode SelectButton returns at once, so no border appears and overSelected stays false.

Escape in the one-button notice could reasonably be treated as Confirm, as a message box with only an OK button does. I decide against that. A user who hits Escape is trying to back out, and OK may well start something in the caller. Escape stands for Over, and if Over is not there the key simply goes on to the base form. Enter and Space remain the keyboard way to acknowledge the notice.

Some concrete cases, first with cancelShow set to true. Today Enter matches nothing in the dialog's own handlers and the notice stays open; afterwards it closes with DialogResult.OK. Pressing Right and then Enter gives no answer today either; afterwards Right moves the border to Over and Enter closes with DialogResult.Cancel. Escape gives Cancel directly, whichever button is marked. With cancelShow false, Right and then Enter gives OK, because the move is refused when Over is disabled.

With only two buttons, Tab, Shift+Tab, Left and Right can all do the same thing, which is to switch to the other one. Letting the arrows wrap also means the code makes no assumption about which button is on the left, should a language layout place them differently. Pressing Right twice therefore returns to Confirm, which is acceptable in a pair.

For existing callers, the main window creates this form and sets cancelShow to true in one place and false in another, and both keep compiling and keep the same meaning. What it can notice is that the two results can now arrive from a key press, and that the two-button form opens with a border around Confirm. No member it relies on changes name or type, and the summary at the top of the class gains a sentence about the keys so that it stays complete.

A test should open the form in both modes and feed it key messages. With two buttons it should pin Enter and Space to OK, Escape to Cancel, Tab then Enter to Cancel, and two moves then Enter to OK, and check that exactly one label carries the border after each move. With one button it should pin that Escape leaves DialogResult unset, that Tab then Enter still yields OK, and that neither label has a border. A left click on each label should still return what it does now.

@@ -4,7 +4,8 @@
  * controls, picks a language, lets xmlHandle apply per-language properties to each control and
  * fills texts from GetINI keyed by the form Name. The Load handler then fills the button captions,
  * loads the icon from disk and, unless cancelShow was set beforehand, hides the second button.
- * Confirm closes with OK and Over closes with Cancel.
+ * Confirm closes with OK and Over closes with Cancel. Both can be reached from the keyboard:
+ * Enter or Space presses the marked button, Tab and the arrows move the mark, Escape means Over.
  */
 #region using
 
@@ -47,6 +48,11 @@
         private Label lblConfirm;
         private PictureBox pbShow1;
         private ini_config ini = new ini_config("config.ini");
+        /// <summary>
+        /// True while Over is the button that Enter presses; Confirm is the choice until the user
+        /// moves away from it.
+        /// </summary>
+        private bool overSelected = false;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -110,6 +116,8 @@
                 // becomes (360 - 119) / 2 = 120 by integer division.
                 lblConfirm.Left = (Width - lblConfirm.Width)/2;
             }
+            // Must follow the block above, since only an enabled Over button gives a choice to mark.
+            SelectButton(false);
         }
 
         /// <summary>
@@ -131,10 +139,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                lblConfirm.BackColor = ColorTranslator.FromHtml("#1e60cb");
-                // Setting DialogResult before Close makes a ShowDialog caller receive OK.
-                DialogResult = DialogResult.OK;
-                Close();
+                AnswerConfirm();
             }
         }
 
@@ -153,10 +158,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                lblOver.BackColor = ColorTranslator.FromHtml("#eb8f13");
-                // Over hands Cancel back to a ShowDialog caller.
-                DialogResult = DialogResult.Cancel;
-                Close();
+                AnswerOver();
             }
         }
 
@@ -168,6 +170,74 @@
         private void lblOver_MouseLeave(object sender, EventArgs e)
         {
             lblOver.BackColor = ColorTranslator.FromHtml("#fda127");
+        }
+
+        private void AnswerConfirm()
+        {
+            lblConfirm.BackColor = ColorTranslator.FromHtml("#1e60cb");
+            // Setting DialogResult before Close makes a ShowDialog caller receive OK.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void AnswerOver()
+        {
+            lblOver.BackColor = ColorTranslator.FromHtml("#eb8f13");
+            // Over hands Cancel back to a ShowDialog caller.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Chooses the button that Enter presses and marks it with a border; without an Over
+        /// button there is nothing to choose, so Confirm stays the choice and is not marked.
+        /// </summary>
+        private void SelectButton(bool over)
+        {
+            if (!lblOver.Enabled)
+            {
+                return;
+            }
+            overSelected = over;
+            lblConfirm.BorderStyle = over ? BorderStyle.None : BorderStyle.FixedSingle;
+            lblOver.BorderStyle = over ? BorderStyle.FixedSingle : BorderStyle.None;
+        }
+
+        /// <summary>
+        /// Gives the two labels the keys of real buttons, since a Label never takes the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    if (overSelected)
+                    {
+                        AnswerOver();
+                    }
+                    else
+                    {
+                        AnswerConfirm();
+                    }
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                    // With two buttons every direction leads to the other one.
+                    SelectButton(!overSelected);
+                    return true;
+                case Keys.Escape:
+                    // Escape stands for Over, so it gives no answer when Over is not offered.
+                    if (lblOver.Enabled)
+                    {
+                        AnswerOver();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
